The file's header says that an empty byte array stands for null on the coordinator boundary, but nothing in the code states that rule in one place. The null-to-empty encoding is written out twice, once in each `Send` overload. The ODE request path decodes an empty payload with its own inline ternary. The typed `Send` decides whether an empty reply is allowed with the `default(TOutput) != null` trick, which hides what it means.

I want the boundary encoding expressed once, under names that say what each rule is. Every observable result, exception and message should stay exactly as it is.

The class translates between .NET values and the raw byte arrays that the coordinator exchanges. The convention is simple: UTF-8 JSON, with an empty array standing for null. The trouble is how that convention appears in the code. It never appears as a named rule. It is spelled out inline wherever it is needed, and each spelling uses a slightly different idiom.

In the typed `Send<TInput, TOutput>`, the input is encoded as a three-line ternary, `input == null ? [] : JsonSerializer.SerializeToUtf8Bytes(input, JsonSerializerEx.DefaultOptions)`, assigned to a local. The untyped `Send<TInput>` repeats the same expression on a single line, directly as the `data:` argument.

On the way back, an empty reply is accepted or rejected by testing `default(TOutput) != null`. That works, but the reader has to work out why: the default of a generic type is null exactly when the type is a reference type or a `Nullable<T>`. The comment above the check exists only to explain that trick, including the remark that `default(bool)` is false, not null.

In `BackendEventHandler.OnRequest`, the ODE branch decodes the incoming payload with `data.Length == 0 ? null : Encoding.UTF8.GetString(data)`. That expression is buried inside the argument list of a call that is itself the argument of `JsonSerializer.SerializeToUtf8Bytes`. The whole path is one long line, and a comment has to narrate its pieces.

The cost is that the rule lives nowhere. If someone later touches one `Send` overload, nothing signals that the other must agree. The `default(...)` comparison also reads like a value check rather than the type question it really answers. I want one small static home for the boundary encoding, with three members that name the three rules:
- encoding a value, where null becomes an empty array;
- decoding bytes to JSON text, where an empty array becomes null;
- asking whether a type can hold null.

I will call the class `CoordinatorPayload` and place it at the end of the file, next to the two classes that use it. It has to be a separate internal static class rather than private members of `Backend`, because `BackendEventHandler` is a different class and needs the decoding rule too. Internal matches the visibility of both existing classes.

For the type question I use `!typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) is not null`, behind a method named `AcceptsNull<T>()`. This is exactly equivalent to `default(T) == null`:
- a reference type is not a value type, so it passes;
- `Nullable<X>` is a value type whose underlying type is found, so it passes;
- a plain struct such as `bool` or `int` fails on both counts.

So `!AcceptsNull<TOutput>()` matches `default(TOutput) != null` for every `TOutput`. The `Send` check can therefore swap one for the other without changing which calls throw. The comment above it becomes simpler too. It now says an empty reply stands for null and is accepted only when `TOutput` can hold null, rather than explaining a comparison against a default.

For encoding I use `value is null ? [] : JsonSerializer.SerializeToUtf8Bytes(value, JsonSerializerEx.DefaultOptions)`. On an unconstrained generic parameter, `is null` behaves like the existing `== null`: it is never true for a non-nullable struct, and it is true for a `Nullable<T>` without a value. The empty collection expression takes the type `byte[]` from the method's return type. Both `Send` overloads then pass `CoordinatorPayload.Encode(input)` and lose their duplicated ternaries. The typed overload keeps the local `serializedInput`, since it still feeds the named `data:` argument below.

One alternative was to move the whole reply decoding into the helper class, including the deserialization and the exception texts. I am not doing that. Those exceptions carry the method name, and the `Log.Error` call ties the failure to a specific request. That is `Send`'s business, not the encoding's. Keeping the try/catch and both exception messages where they are also guarantees that their texts and their order stay untouched. Only the nullability test moves behind a name.

The ODE branch needs care, because the reply direction there deliberately does not use the empty-for-null rule. The handler's result goes straight through `JsonSerializer.SerializeToUtf8Bytes`. A null result therefore becomes the four bytes of the JSON text `null`, not an empty array. The existing comment already says so.

If I routed that result through `Encode`, a null result would become an empty array. The coordinator may read that differently, so that path must stay as it is. I will split the long line into three steps:
- decode the argument with `CoordinatorPayload.DecodeText(data)`;
- await the handler into a local;
- serialize that local exactly as before.

The comment before the return will say explicitly that this path bypasses `Encode` on purpose. Anyone tidying the code later should not "fix" the asymmetry.

Splitting the call does not change evaluation order or types. The handler is still called with `method`, the decoded argument and `Source.Backend.ToString()`, in that order. The generic parameter of `SerializeToUtf8Bytes` is inferred from the awaited result, just as it is now from the inline await expression. The try/catch around it is unchanged, so any handler failure still surfaces as `RequestException.Other` with the exception message.

`System.Text` stays imported because `Encoding.UTF8` now lives in the helper. `System.Text.Json` is still needed by `Send` and the ODE return.

Some concrete cases:
- `Send<object, bool>("x", null)`. The input is null, so today's ternary produces an empty array, and so does `Encode(null)`. If the coordinator then returns an empty reply, today `default(bool)` is false, which is not null, so the call throws "Expected a response for x but received null/empty result". With the new lines, `AcceptsNull<bool>()` is false, the negation is true, and the same exception with the same text is thrown.
- `Send<object, int?>` with an empty reply. Today `default(int?)` is null, so the check passes and `default` is returned, which is null. With the new lines, `Nullable.GetUnderlyingType(typeof(int?))` is `int`, `AcceptsNull` is true, and null is returned as before.
- ODE request with payload `{"a":1}` as UTF-8 bytes. The handler receives the string `{"a":1}` both before and after.
- ODE request with an empty payload. The handler receives null both before and after.

Nothing outside this file changes. The `Launched` subscriptions and the direct `Instance.Send` call from the web view bridge do not touch any of the replaced code, and no public or internal member of `Backend` or `BackendEventHandler` is renamed. The new class only adds a name, and I expect nothing else in the program to be called `CoordinatorPayload`, though that is worth a quick search.

A test should pin down the three rules directly:
- `Encode` of null gives an empty array, and `Encode` of a string gives its JSON bytes.
- `DecodeText` of an empty array gives null, and of UTF-8 bytes gives the text.
- `AcceptsNull` is true for `string` and `int?` and false for `bool` and `int`.

At the boundary level, a fake coordinator returning an empty reply should make `Send<_, bool>` throw while `Send<_, string>` returns null. An ODE handler returning null should still produce the bytes of the JSON text `null`, not an empty array.

@@ -53,9 +53,7 @@
 
     public async Task<TOutput?> Send<TInput, TOutput>(string method, TInput input)
     {
-        var serializedInput = input == null
-            ? []
-            : JsonSerializer.SerializeToUtf8Bytes(input, JsonSerializerEx.DefaultOptions);
+        var serializedInput = CoordinatorPayload.Encode(input);
         
         var serializedResult = await Instance.Send(
             id: null,
@@ -64,12 +62,12 @@
             timeout: TimeoutForMethod(method)
         );
 
-        // An empty reply is accepted only when TOutput's default is null: a reference or nullable
-        // type gets null back, while a non-nullable value type such as bool throws, because
-        // default(bool) is false, not null.
+        // An empty reply stands for null, so it is accepted only when TOutput can hold null: a
+        // reference or Nullable type gets null back, while a non-nullable value type such as bool
+        // throws.
         if (serializedResult.Length == 0)
         {
-            if (default(TOutput) != null)
+            if (!CoordinatorPayload.AcceptsNull<TOutput>())
             {
                 throw new Exception($"Expected a response for {method} but received null/empty result");
             }
@@ -104,7 +102,7 @@
         return Instance.Send(
             id: null,
             method,
-            data: input == null ? [] : JsonSerializer.SerializeToUtf8Bytes(input, JsonSerializerEx.DefaultOptions),
+            data: CoordinatorPayload.Encode(input),
             timeout: TimeoutForMethod(method)
         );
     }
@@ -204,10 +202,13 @@
                 {
                     try
                     {
-                        // Empty data becomes a null argument for the handler; the handler's result
-                        // is serialized back to JSON bytes, so a null result becomes the JSON text
-                        // null rather than an empty array.
-                        return JsonSerializer.SerializeToUtf8Bytes(await handler(method, data.Length == 0 ? null : Encoding.UTF8.GetString(data), Source.Backend.ToString()), JsonSerializerEx.DefaultOptions);
+                        // Empty data becomes a null argument for the handler.
+                        var argument = CoordinatorPayload.DecodeText(data);
+                        var result = await handler(method, argument, Source.Backend.ToString());
+                        // The result is serialized directly rather than through
+                        // CoordinatorPayload.Encode, so a null result becomes the JSON text null
+                        // rather than an empty array.
+                        return JsonSerializer.SerializeToUtf8Bytes(result, JsonSerializerEx.DefaultOptions);
                     }
                     catch (Exception ex)
                     {
@@ -236,3 +237,37 @@
         });
     }
 }
+
+/// <summary>
+/// The byte encoding used on the coordinator boundary: UTF-8 JSON, with an empty array standing
+/// for null.
+/// </summary>
+internal static class CoordinatorPayload
+{
+    /// <summary>
+    /// Encodes a value as UTF-8 JSON bytes; null becomes an empty array.
+    /// </summary>
+    internal static byte[] Encode<T>(T value)
+    {
+        return value is null
+            ? []
+            : JsonSerializer.SerializeToUtf8Bytes(value, JsonSerializerEx.DefaultOptions);
+    }
+
+    /// <summary>
+    /// Returns the JSON text carried by the bytes, or null when the array is empty.
+    /// </summary>
+    internal static string? DecodeText(byte[] data)
+    {
+        return data.Length == 0 ? null : Encoding.UTF8.GetString(data);
+    }
+
+    /// <summary>
+    /// True when T can hold null, that is a reference type or a Nullable value type; only then
+    /// can an empty array stand for a value of T.
+    /// </summary>
+    internal static bool AcceptsNull<T>()
+    {
+        return !typeof(T).IsValueType || Nullable.GetUnderlyingType(typeof(T)) is not null;
+    }
+}
